On the screen for marking scrapped containers, the only way to move a container between the valid and invalid lists is to scan its barcode. If the wrong container is scanned and its label is damaged or out of reach, the mistake can no longer be corrected, and the user either scraps a good container or has to abandon the analysis. Users need to pick an entry in either list to switch that container, and to step back through recent changes. Scans, picks and undos must not overlap, and the confirmation and navigation flow must stay as it is.

Today every change to the selection goes through OkClicked. The scanner handler calls it with the raw barcode. It formats the barcode with session.BarcodeFormatter and passes the result to session.Analysing.SwitchContainerValidity. When that returns true, InitData rebuilds ContainerValidCollection and ContainerInvalidCollection on the main thread. When it returns false, it logs and queues a warning that the container is not in the batch. Nothing else can change the two sets, so a wrong scan can only be reversed by scanning the same label again.

That is the gap. Take a batch with containers A1, A2 and A3, all valid, where A2 is scanned by mistake. The lists become valid {A1, A3} and invalid {A2}. If A2's label will not read again, the user cannot get A2 back into the valid list. CompleteClicked then offers only two choices: confirm a dialog that lists A2 as scrapped, or cancel and stay on a screen where nothing can be fixed. The screen already shows every barcode of the batch in one of the two lists, so the barcode the user would need is on the screen. There is just no way to act on it.

I add two public entry points for the view. The first toggles a container picked from either list. The second undoes the most recent toggle. OkClicked and CompleteClicked keep their signatures. The view calls action.OkClicked(barcode) and action?.CompleteClicked(), and both must keep working as they do now. The new entry points are additions the view can bind when it gets the buttons and the item tap.

The list pick reuses the toggle logic. I move the SwitchContainerValidity call, the InitData call and the not-in-batch warning from the scan lambda into a private ToggleAndRecord(barcode). Both the scan path and the pick path call it. The warning text still comes from ANALYSIS_ERROR_CONTAINER_NOT_IN_BATCH, formatted with the barcode, so a scanned barcode outside the batch produces the same message as before. The pick path does not run the barcode through the formatter. A list entry's key is container.Barcode, taken straight from the session's sets. That is already the form the session knows, and formatting it a second time could change it if the formatter is not idempotent.

Undo needs a record of what was switched. SwitchContainerValidity is a toggle, so calling it again on the same barcode restores the previous state, and the record only needs to hold barcodes. I keep a Stack<string> and push a barcode whenever ToggleAndRecord succeeds. Undo pops one barcode and switches it back. If the user toggles A2 twice, the stack holds A2 twice, and two undos walk back through both states in the right order. A failed switch, a barcode outside the batch, is never pushed, so undo cannot act on something that never changed.

A plain reset-all action is another possible design. It would be cheaper, but it throws away correct scans along with the wrong one. In a batch with ten good scans and one mistake, reset means rescanning ten containers, and it still cannot fix a mistake whose label won't read. The list pick handles the unreadable label, and undo covers the common case of a scan that was just made.

Overlap is the main hazard. OkClicked today guards itself with Interlocked.Exchange on isOkRunning and clears the flag and ScannedBarcode in a finally block. If a pick or an undo ran alongside a scan, two SwitchContainerValidity calls and two InitData rebuilds could interleave, and the history could record a toggle in the wrong order. I pull the gate, the spinner and the finally block into one private RunExclusiveAsync. Scan, pick and undo all go through it. A second action while one is running is dropped silently, just as a second scan is dropped today. I update the comment on isOkRunning, since it no longer refers to OkClicked alone.

There is one small reordering in OkClicked. The empty-barcode check now comes before the gate rather than inside the try. Under the old lines, an empty barcode while idle takes the gate, returns, and in finally sets ScannedBarcode to string.Empty and releases the gate. ScannedBarcode is already empty whenever the gate is free after a first action, because the same finally cleared it; before that it is still null. The visible result is the same, minus a pointless property change. An empty barcode while busy returned at the gate before and now returns at the emptiness check, with no effect either way. OnBarcodeScanned already filters empty scans before calling OkClicked, so this only matters for direct calls from the view.

The view needs to know when undo is possible. I add a CanUndo property in the same style as the text properties, with a backing field and OnPropertyChanged. It is set inside the main-thread lambda of InitData, so it changes together with the lists it describes. The stack count is read before BeginInvokeOnMainThread, and only the resulting bool is handed to the lambda. That keeps the main thread from reading a stack that the worker inside the gate may be changing. Every successful toggle and every undo already ends in InitData, so CanUndo stays current without extra calls.

The history has to be cleared at two points. Perform runs when the screen is shown. The comment in OnDisappearing says the step can be added to the view again by navigation, so Perform may run again on the same instance. A history from an earlier visit must not be undone against a state it no longer matches. I clear the stack just before Perform calls InitData, which also leaves CanUndo false. The second point is the OK callback in CompleteClicked. Once SetInvalidContainerValues has applied the values, switching containers back no longer reflects what was recorded. I clear the stack there before Navigate. The Cancel branch leaves the history alone, so the user can still undo after backing out of the dialog.

Undo and pick both check session.Analysing for null, as CompleteClicked does. OkClicked does not check it today, and I leave that unchanged. The undo path logs through log.Debug if the switch back unexpectedly returns false, and still rebuilds the lists so the display matches the session. CompleteClicked itself is unchanged. With no invalid containers it still does nothing, and with some it still shows the same confirmation text built by StringUtil.CreateBarcodeList.

Here is the example under the new lines. After the mistaken scan of A2, the stack holds [A2], CanUndo is true, and the lists are valid {A1, A3}, invalid {A2}. Calling undo pops A2 and switches it back. The lists return to valid {A1, A2, A3} and invalid empty, and CanUndo becomes false. Picking A3 from the valid list instead gives invalid {A2, A3} and a stack of [A3, A2] from top to bottom. A following undo brings back only A3. Under the present lines, none of this is possible without a readable label.

A test should pin down several points. A scan outside the batch still warns and pushes nothing, so CanUndo stays false. Undo after two toggles of the same barcode restores the state step by step. A pick while a scan holds the gate has no effect. Perform and the OK path of CompleteClicked both leave an empty history. It should also check that OkClicked still sets and then clears ScannedBarcode for a valid scan.

Finally I update the header comment of the class. It should describe list picks and undo and say that one gate now covers all three actions.

@@ -2,9 +2,11 @@
  * Lets the user mark containers of the analysed batch as invalid by scanning them, then confirm
  * those containers as scrapped. Each scan toggles one container between session.Analysing's valid
  * and invalid sets, and InitData rebuilds the two displayed lists from those sets on the main
- * thread. CompleteClicked asks for confirmation with the list of invalid barcodes, and on OK it
- * applies the invalid-container values and moves to QM value entry. The same Interlocked gate as
- * on the main analysis screen keeps scans from overlapping.
+ * thread. A container can also be toggled by picking its entry in either list, which helps when
+ * its label no longer scans, and the most recent toggles can be undone one at a time.
+ * CompleteClicked asks for confirmation with the list of invalid barcodes, and on OK it
+ * applies the invalid-container values and moves to QM value entry. One Interlocked gate keeps
+ * scans, list picks and undo from overlapping.
  */
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -33,10 +35,15 @@
 
         private readonly IUIDispatcherService uIDispatcherService;
         /// <summary>
-        /// 0 means idle and 1 means a scan is in progress. It is swapped atomically in OkClicked
-        /// and reset in its finally block.
+        /// 0 means idle and 1 means a change is in progress. It is swapped atomically in
+        /// RunExclusiveAsync, which scans, list picks and undo share, and reset in its finally block.
         /// </summary>
         private int isOkRunning;
+        /// <summary>
+        /// Barcodes whose validity was switched, most recent on top. Only successful switches are
+        /// recorded, so switching the top barcode again restores the state before that step.
+        /// </summary>
+        private readonly Stack<string> toggleHistory = new();
         /// <summary>
         /// Both lists are refilled in place by InitData, so bindings keep the same collection
         /// instances.
@@ -58,6 +65,8 @@
             CompleteButtonText = manager.GetString("PROCEED");
             BarcodeLabelText = manager.GetString("BARCODE");
             // Unlike the individual analysis screen, the lists are loaded directly from Perform.
+            // A history from an earlier visit no longer matches the shown state, so it is dropped.
+            toggleHistory.Clear();
             InitData();
         }
 
@@ -68,6 +77,7 @@
 
             // Both collections are cleared before refilling, so a repeated call does not duplicate
             // entries. Each barcode becomes a key with an empty value.
+            bool canUndo = toggleHistory.Count > 0;
             uIDispatcherService.BeginInvokeOnMainThread(() =>
             {
                 ContainerValidCollection.Clear();
@@ -82,6 +92,7 @@
                 {
                     ContainerInvalidCollection.Add(new KeyValuePair<string, string>(container.Barcode, ""));
                 }
+                CanUndo = canUndo;
             });
         }
 
@@ -101,34 +112,84 @@
 
         public async void OkClicked(string barcodeAsString)
         {
-            if (Interlocked.Exchange(ref isOkRunning, 1) == 1) return; // Do not run OkClicked again while it is still running
+            // Empty input never takes the gate, so it cannot block a running change.
+            if (string.IsNullOrEmpty(barcodeAsString)) return;
+
+            await RunExclusiveAsync(async () =>
+            {
+                // The raw scan is normalised by the session's barcode formatter before the lookup,
+                // so the warning shows the formatted barcode.
+                ScannedBarcode = session.BarcodeFormatter.GetFormattedBarcode(barcodeAsString);
+                ToggleAndRecord(ScannedBarcode);
+                await Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Toggles a container picked from one of the two lists, for containers whose label can no
+        /// longer be scanned. The barcode comes from a list entry and is used as it is.
+        /// </summary>
+        public async void ToggleContainerClicked(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode)) return;
+
+            await RunExclusiveAsync(async () =>
+            {
+                if (session.Analysing == null) return;
+                ToggleAndRecord(barcode);
+                await Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Reverts the most recent successful toggle, whether it came from a scan or a list pick.
+        /// </summary>
+        public async void UndoClicked()
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                if (session.Analysing == null || toggleHistory.Count == 0) return;
+
+                // The recorded barcode was switched once, so switching it again restores the
+                // state before that step.
+                string lastBarcode = toggleHistory.Pop();
+                if (!session.Analysing.SwitchContainerValidity(lastBarcode))
+                {
+                    log.Debug(this, "Undo could not switch container " + lastBarcode);
+                }
+                InitData();
+                await Task.CompletedTask;
+            });
+        }
+
+        private void ToggleAndRecord(string barcode)
+        {
+            // A true result means the barcode belongs to the batch and its validity was
+            // toggled, so the change is recorded and both lists are rebuilt. A barcode outside
+            // the batch changes nothing and only produces a warning.
+            if (session.Analysing.SwitchContainerValidity(barcode))
+            {
+                toggleHistory.Push(barcode);
+                InitData();
+            }
+            else
+            {
+                string error = string.Format(manager.GetString("ANALYSIS_ERROR_CONTAINER_NOT_IN_BATCH"), barcode);
+                log.Debug(this, error);
+                dialog.QueueDialog(IDialogService.DialogType.Warning, null, error).GetAwaiter().GetResult();
+            }
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (Interlocked.Exchange(ref isOkRunning, 1) == 1) return; // Do not start another change while one is still running
 
             try
             {
-
-            if (string.IsNullOrEmpty(barcodeAsString)) return;
-            await dialog.ShowSpinnerAndRunTaskAsync(async () =>
-            {
-                // The raw scan is normalised by the session's barcode formatter before the lookup,
-                // so the warning below shows the formatted barcode.
-                ScannedBarcode = session.BarcodeFormatter.GetFormattedBarcode(barcodeAsString);
-
-                // A true result means the barcode belongs to the batch and its validity was
-                // toggled, so both lists are rebuilt. A barcode outside the batch changes nothing
-                // and only produces a warning.
-                if (session.Analysing.SwitchContainerValidity(ScannedBarcode))
-                {
-                    InitData();
-                }
-                else
-                {
-                    string error = string.Format(manager.GetString("ANALYSIS_ERROR_CONTAINER_NOT_IN_BATCH"), ScannedBarcode);
-                    log.Debug(this, error);
-                    dialog.QueueDialog(IDialogService.DialogType.Warning, null, error).GetAwaiter().GetResult();
-                }
-                await Task.CompletedTask;
-            });
-
+                await dialog.ShowSpinnerAndRunTaskAsync(async () =>
+                {
+                    await work();
+                });
             }
             finally
             {
@@ -136,7 +197,6 @@
 
                 Interlocked.Exchange(ref isOkRunning, 0);
             }
-
         }
 
         public async void CompleteClicked()
@@ -161,6 +221,8 @@
                             // The invalid-container values are applied before navigating to QM
                             // value entry.
                             session.Analysing.SetInvalidContainerValues();
+                            // Once the values are applied, the recorded toggles can no longer be undone.
+                            toggleHistory.Clear();
                             Navigate("analysisEnterValuesQmView");
                             await Task.CompletedTask;
                         }), new Func<Task>(async () =>
@@ -215,6 +277,13 @@
             get { return headerInvalidBarcodesText; }
             set { headerInvalidBarcodesText = value; OnPropertyChanged(nameof(HeaderInvalidBarcodesText)); }
         }
+
+        private bool canUndo;
+        public bool CanUndo
+        {
+            get { return canUndo; }
+            set { canUndo = value; OnPropertyChanged(nameof(CanUndo)); }
+        }
         #endregion Properties
     }
 }
